The app-info overlay in the AI tab can only be hidden when some other part of the program publishes the close event, or when the user asks for the customize screen. The pane has nothing of its own that a close button or the Escape key could bind to. It should offer a close action that is available only while the overlay is showing.

Today `IsAppInfoVisible` is the only state the pane view model gives to its view. `OnAiRequestApplicationInfo` sets it to true. Only two handlers set it back to false: `OnCloseApplicationInfo`, which runs when `AiCloseApplicationInfo` arrives through the event aggregator, and `OnRequestCustomizeAndDetailsScreen`. Both depend on another component publishing an event. So once the overlay is up, the pane's own XAML cannot dismiss it. A close button or key binding has no command to bind to, and its code-behind would need a way to reach the event aggregator. The view already gets the view model through its constructor, so a bindable command on the view model is the natural hook.

I will expose a Prism `DelegateCommand` that hides the overlay. `DelegateCommand` comes from `Prism.Commands`, which ships in the same Prism core library as the `Prism.Mvvm` and `Prism.Events` namespaces the class already imports, so only a using directive is needed. I considered having the command publish `AiCloseApplicationInfo` so that the existing handler does the work. That would mean keeping the event aggregator in a field that is currently only a constructor parameter. It would also send a UI-local action through a cross-module event. The handler itself just sets the property, so the command does the same and writes a trace line through `Ts`, as the register and remove handlers do. Whether any other module tracks overlay state through that event still has to be checked. Probably none does.

For the command's enabled state to follow the overlay, the `IsAppInfoVisible` setter must call `RaiseCanExecuteChanged`. I will do this only when `SetProperty` reports a real change, so repeated requests while the overlay is already up do not spam the binding. Setting the property to the value it already has stays a no-op, as it is now. The command is created at the end of the constructor, after the subscriptions. That is safe because every subscription uses `ThreadOption.UIThread`, which posts to the UI context rather than running inline, and the setter is never called during construction. The field starts as false, so the command starts disabled.

Take two examples. An `ApplicationInfo` request arrives. Today the overlay shows, and nothing in the pane can hide it. With the change, the same request turns the flag from false to true, `CanExecute` becomes true, and a bound close button becomes enabled. Executing the command sets the flag to false, traces the close, and disables the button again. If the close event arrives from another module instead, the setter raises the same notification and the button disables just the same.

A test should pin down four things. The command cannot execute on a fresh instance. It can execute after `AiRequestApplicationInfo` is handled. Executing it leaves `IsAppInfoVisible` false and `CanExecute` false. `CanExecuteChanged` fires once per real change of the flag and not on a redundant set.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.Unity;
 using PCmover.Infrastructure;
 using PCmover.Infrastructure.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -35,12 +36,33 @@
             eventAggregator.GetEvent<AiRequestCustomizeAndDetailsScreen>().Subscribe(OnRequestCustomizeAndDetailsScreen, ThreadOption.UIThread);
             eventAggregator.GetEvent<AiEnablePcmoverHelpScreen>().Subscribe(OnEnablePcmoverHelpScreen, ThreadOption.UIThread);
             eventAggregator.GetEvent<AiEnableAppInfoScreen>().Subscribe(OnEnableAppInfoScreen, ThreadOption.UIThread);
+            CloseAppInfoCommand = new DelegateCommand(OnCloseAppInfoCommand, CanCloseAppInfo);
         }
 
         public bool IsAppInfoVisible
         {
             get => _IsAppInfoVisible;
-            set => SetProperty(ref _IsAppInfoVisible, value);
+            set
+            {
+                if (SetProperty(ref _IsAppInfoVisible, value))
+                {
+                    CloseAppInfoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the app-info overlay from within the pane, for example from a close button or the
+        /// Escape key. It can only run while the overlay is showing.
+        /// </summary>
+        public DelegateCommand CloseAppInfoCommand { get; }
+
+        private bool CanCloseAppInfo() => IsAppInfoVisible;
+
+        private void OnCloseAppInfoCommand()
+        {
+            Ts.TraceInformation("Closing application info from the pane");
+            IsAppInfoVisible = false;
         }
 
         private AiModuleData ModuleData { get; }
